When a sensor's scaling type is one of the standardized variants or Simple, the scaling factory hands back a not-supported scaling without a word, so nobody can tell from the diagnostics which type was really asked for. A type value the factory cannot handle at all throws, but the text does not say whether the value is unknown or merely lacks an implementation. Please make both situations visible in the application's standard .NET trace output, with the type's name where it has one and its number. Returned objects, the exception and its text must stay as they are.

The switch puts six labels on one result. For NotSupported that is simply the right answer: the caller asks for a not-supported scaling and receives one. For TwoPointStandardized, TowPointPlusOneStandardized, FourPointStandardized, FourPointPlusOneStandardized and Simple it is a substitution, because the caller names a real type and gets something else. The new NotSupportedScaling is created without any argument, so the requested type is not passed on to it. This method knows both the requested type and the replacement, and it says nothing about it.

This matters because the type is not always a constant in code. One caller I know of converts an integer ScalingTypeID from a data row and passes the result straight in, so stored data decides which label is hit. Someone wondering why a sensor has no usable scaling has to go back to that data to learn whether it was stored as not supported or was replaced here.

The other weak spot is the default branch. It throws NotImplementedException with the value formatted into the text. For a value that matches no member, say 99 if the enum has no such number, the text reads "No implementation for scaling type: 99 in ScalingFactory". For a member that someone adds without a case, the same sentence carries the member's name. These are different faults, bad data in one case and a forgotten case in the other, yet the wording blames a missing implementation both times. The named form also omits the number, which is what one would look for in stored data.

I write to System.Diagnostics.Trace, since it is in the standard library and the host decides where the output goes. Taking a logger as a parameter would change the signature of CreateScaling for every caller, which is too much for a diagnostic. Throwing for the five replaced types would be louder, but it would break reading sensors that load today. I also leave the exception text alone, because something may match on it, and put the extra detail in the trace just before the throw.

So NotSupported gets its own case and stays quiet, while the other five still share one result and now add a warning. With Simple as input, the present lines return a NotSupportedScaling silently. The new lines return the same kind of object and trace that scaling type Simple, followed by its number in brackets, has no scaling of its own and that NotSupportedScaling is returned instead. With 99 as an unknown value, the same exception with the same text still comes out, preceded by an error entry saying that value 99 matches no member of ScalingType. Enum.IsDefined separates that from a real member without a case, whose entry gives name and number.

The warning is written on every call, so loading many sensors of a replaced type gives many entries. I accept that: each entry stands for one scaling that was replaced, and warning only once per type would need shared state in a factory that holds none. The Trace calls are also conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration defines it still has to be checked. The comment that describes six labels sharing one result becomes false with the split, and the summary at the top does not mention the tracing, so both need rewording.

A test should attach a listener and pin down three things. Each of the five replaced types yields a NotSupportedScaling and exactly one warning containing its name, while NotSupported yields the same class and no entry. A value outside the enum yields one error entry containing the number, then NotImplementedException with the present text. A type with its own class, such as TwoPoint, leaves the trace empty. The branch for a member without a case cannot be reached from a test unless such a member exists, so I keep it simple enough to check by reading.

@@ -1,9 +1,11 @@
 /*
  * Turns a ScalingType value into a new instance of the matching Scaling subclass, so callers get
- * the right scaling object from a type code. Six types, the standardized and Simple variants,
- * share NotSupportedScaling, and any value without a case throws.
+ * the right scaling object from a type code. The standardized and Simple variants are replaced
+ * by NotSupportedScaling with a trace warning, and any value without a case is traced as an
+ * error and throws.
  */
 using System;
+using System.Diagnostics;
 using Seldavik.Api.SensorDB.Entities;
 using Seldavik.Api.SensorDB.Entities.Scalings;
 using Seldavik.Api.SensorDB.Enums;
@@ -19,15 +21,18 @@
             Scaling scaling = null;
             switch (scalingType)
             {
-                // These six labels fall through to one shared result, so each yields a
-                // NotSupportedScaling instead of its own type.
                 case ScalingType.NotSupported:
+                    scaling = new NotSupportedScaling();
+                    break;
+                // These five labels fall through to one shared result, so each yields a
+                // NotSupportedScaling instead of its own type. The trace keeps the type asked for.
                 case ScalingType.TwoPointStandardized:
                 case ScalingType.TowPointPlusOneStandardized:
                 case ScalingType.FourPointStandardized:
                 case ScalingType.FourPointPlusOneStandardized:
                 case ScalingType.Simple:
                     scaling = new NotSupportedScaling();
+                    TraceSubstitution(scalingType, scaling);
                     break;
                 case ScalingType.TwoPoint:
                     scaling = new TwoPointScaling();
@@ -56,10 +61,34 @@
                 // Any value without a case lands here, including integers cast to ScalingType that
                 // match no member, so the method never returns null.
                 default:
+                    TraceMissingCase(scalingType);
                     throw new NotImplementedException(string.Format("No implementation for scaling type: {0} in ScalingFactory", scalingType));
             }
             // Each call builds a new object, so callers never share one instance.
             return scaling;
         }
+
+        // The substitute is created without the requested type, so name and number of that type
+        // are written out here, where both are still known.
+        private static void TraceSubstitution(ScalingType requestedType, Scaling substitute)
+        {
+            Trace.TraceWarning(
+                "ScalingFactory: scaling type {0} ({0:D}) has no scaling of its own, {1} is returned instead.",
+                requestedType,
+                substitute.GetType().Name);
+        }
+
+        // Tells a member that was never given a case from a number that is no member at all.
+        private static void TraceMissingCase(ScalingType scalingType)
+        {
+            if (Enum.IsDefined(typeof(ScalingType), scalingType))
+            {
+                Trace.TraceError("ScalingFactory: scaling type {0} ({0:D}) is a member of ScalingType but has no case.", scalingType);
+            }
+            else
+            {
+                Trace.TraceError("ScalingFactory: value {0:D} matches no member of ScalingType.", scalingType);
+            }
+        }
     }
 }
